The path wrapper hides two kinds of native failure instead of reporting them. If the native allocation in the default constructor fails, it still returns a Path whose internal pointer is null. The first later call then crashes far from the real cause. HitHandle and the Handle property cast whatever integer the native side holds to DraggingHandles without checking it, so a corrupt or mismatched state comes back as an undefined handle value. A failed allocation should be reported when the Path is constructed. An unknown handle code should be rejected with a message that gives the raw value and where it came from.

In the default constructor, `Module1.@new (36)` may return null. The current lines handle that by skipping `Module1.un` and leaving `This` null. The comment above the allocation says so. The constructor then completes normally and the caller gets a Path that looks valid. The first member that touches native memory fails. The offset-based getters such as `Length` or `Handle` dereference `This` directly, and the forwarding methods hand a null pointer to the native code. The failure surfaces at that call, far from its cause.

The fix belongs at the point of allocation. A null block means native memory could not be reserved. The .NET type for that is OutOfMemoryException, and I give it a message that names the Path so the cause is clear. Once the null case is handled, the conditional around `Module1.un` is no longer needed, so the try block calls it directly. The finally block still deletes the raw block if `un` throws. It can no longer be reached with a null block.

I considered keeping the null `This` and checking it in every member. That would spread the check over dozens of methods and still hand out an object that can never work. Failing in the constructor is the single place where the cause is known.

One edge case is the finalizer. When a constructor throws, the object is still finalizable, and `~Path` runs `Dispose (false)` and then `Release`. At that point `Allocated` is true and `This` is null. Release only deletes when `This` is non-null, so nothing is freed twice and nothing is touched. I don't need SuppressFinalize before the throw.

The second problem is the handle identity. `HitHandle` casts the int from `Module1.vs` straight to DraggingHandles, and its comment admits there is no range check. The `Handle` getter does the same with the int at offset 0. A C# enum cast accepts any integer. A value outside the enum reaches the caller's switch as an undefined member and usually falls into a default branch silently. I add one small static helper that both members call. It casts the code and checks it with `Enum.IsDefined`, passing the enum value rather than the int so the check holds whatever the enum's underlying type is. On an unknown code it throws InvalidOperationException. The message gives the member that read it and the raw number. InvalidOperationException fits because the caller's arguments are not at fault; the native state is.

This rests on an assumption. DraggingHandles is probably a plain enumeration whose defined members cover every code the native side produces, and the Handle description mentions NoHandle and AllHandle as the possible values. If the enum were a flags type whose combinations were legitimate, `IsDefined` would reject valid combinations. I will check its declaration before relying on this. `HitIndex`, `Length` and `Closed` keep their raw reads, because there is no closed set of valid values to check them against.

Two examples show the difference. Suppose the native allocation returns null. Today `new Path ()` returns an object with `This` null, and a later `Length` read dereferences a null pointer. With the change, the constructor throws OutOfMemoryException with "Could not reserve native memory for a new Path." Suppose `vs` returns 7 and DraggingHandles defines no member with that value. Today `HitHandle` returns `(DraggingHandles)7`. With the change it throws "Path.HitHandle returned the handle code 7, which is not a DraggingHandles value."

Tests should check that a defined code comes back unchanged from both `HitHandle` and `Handle`, so normal callers see no difference. Defined codes still return the same enum value as before, so callers that only ever see defined codes are unaffected. They should also check that an out-of-range code written at offset 0 makes the `Handle` getter throw with the value in the message. Forcing a null allocation is harder to test. Here it is enough to confirm that the normal constructor still yields a usable Path and that the finalizer tolerates a null `This`.

@@ -41,12 +41,15 @@
 		[DescriptionAttribute("Creates a void Path object")]
 		public Path () {
 			Allocated = true;
-			// Reserves 36 bytes of native memory for the path. If the allocation returns null,
-			// This is left null and Module1.un is never called.
+			// Reserves 36 bytes of native memory for the path. A null block means the native
+			// heap is exhausted; the wrapper would be unusable, so this is reported here instead
+			// of leaving This null for the first later dereference to fail on.
 			miriRex.Path* miriRexPath = (miriRex.Path* )Module1.@new (36);
+			if (miriRexPath == null)
+				throw new OutOfMemoryException ("Could not reserve native memory for a new Path.");
 			bool constructed = false;
 			try {
-				This = miriRexPath != null ? Module1.un (miriRexPath) : null;
+				This = Module1.un (miriRexPath);
 				constructed = true;
 			}
 			finally {
@@ -129,10 +132,22 @@
 			Module1.vr (This, VertexSize, Edges);
 			GC.KeepAlive (this);
 		}
+		/// <summary>
+		/// Converts a handle code read from the native path to DraggingHandles. A code that is
+		/// not a defined member means the native state is out of step with this wrapper, so it
+		/// is reported with the raw value and the member that read it instead of being passed on.
+		/// </summary>
+		static DraggingHandles ToDraggingHandles (int Code, string Source) {
+			DraggingHandles Result = (DraggingHandles )Code;
+			if (!Enum.IsDefined (typeof (DraggingHandles), Result))
+				throw new InvalidOperationException (String.Format (
+					"{0} returned the handle code {1}, which is not a DraggingHandles value.", Source, Code));
+			return Result;
+		}
 		[DescriptionAttribute("Identity of the handle under the cursor")]
 		public DraggingHandles HitHandle (int CursorX, int CursorY) {
-			// The native int is cast to DraggingHandles without any range check.
-			DraggingHandles Result = (DraggingHandles )Module1.vs (This, CursorX, CursorY);
+			// The native int is checked against the defined DraggingHandles members.
+			DraggingHandles Result = ToDraggingHandles (Module1.vs (This, CursorX, CursorY), "Path.HitHandle");
 			GC.KeepAlive (this);
 			return Result;
 		}
@@ -146,8 +161,9 @@
 		public DraggingHandles Handle {
 			get {
 				// Handle is the int at offset 0; HitIndex at 4, Length at 8 and the Closed byte at
-				// 12 follow. These offsets must match the native layout.
-				DraggingHandles Result = (DraggingHandles )(*((int* )This));
+				// 12 follow. These offsets must match the native layout. An undefined handle code
+				// at offset 0 is rejected rather than returned as an unnamed enum value.
+				DraggingHandles Result = ToDraggingHandles (*((int* )This), "Path.Handle");
 				GC.KeepAlive (this);
 				return Result;
 			}
